The muse profile prints total and weekly popularity as bare digits, so a popular muse gets a long unbroken number that is hard to read or compare at a glance. Show large figures in short form instead: from 10000 upwards, use thousands, millions or billions marked K, M or B, with at most one decimal, and drop that decimal when it is zero. Cut the extra digits rather than rounding them, so a muse is never credited with more popularity than she has. Figures below 10000 and the popularity level should read as they do today.

When the profile opens, the total and weekly labels get their text straight from hotSum and hotWeek through ToString(), with no grouping and no unit. The popularity level on the line above is handled the same way, but a level is a small number by nature. The two totals are accumulated figures and have no such natural bound, so they are the ones that grow awkward.

A total of 1250000 is written today as "1250000", and the player has to count digits to tell it from 125000. The view exists to give a quick impression of one muse, so the magnitude matters more here than the last few digits. Under the new rule that total reads "1.2M" and the smaller one "125K", which can be told apart immediately.

I considered simply adding thousands separators. That keeps every digit, but it makes the text longer, and these are labels in a compact profile panel. A short form with a unit letter solves both the reading and the width. The cost is precision: 1250000 and 1290000 both become "1.2M". I accept that for a profile, and the exact values remain untouched on the muse object for any code that needs them.

Short figures should not be abbreviated, because "1.2K" is hardly easier to read than "1234" and throws away information for nothing. I put the threshold at 10000, with the comparison strictly below it, so 9999 stays "9999" and 10000 becomes "10K". The smallest unit is 1000, which lies under the threshold, and this means that any figure reaching the unit search is certain to find a unit that fits. The search therefore needs no fallback branch, but the two constants depend on each other, and a comment should say so.

Rounding needs a deliberate choice. Ordinary rounding to one decimal would turn 999999 into "1000K", which looks wrong beside "1M" and also claims a milestone the muse has not reached. Cutting the figure down to tenths gives "999.9K", and only from 1000000 itself does the label become "1M". In the same way 12345, which prints as "12345" now, becomes "12.3K". The format string drops a zero decimal, so a round figure does not carry a useless ".0".

Both figures go through one private helper, so the total and the week can never follow different rules. It takes a double, because hotSum and hotWeek are probably integer fields and every C# integer type converts to double implicitly, whichever width they have. A double holds whole numbers exactly far beyond the billions, so the small figures still print their plain digits. I multiply by ten before dividing by the unit, so the cut works on tenths and exact multiples stay exact.

I format with the invariant culture, since otherwise a device set to a language with a decimal comma would show "12,3K", which could be misread next to a game text that uses points. That, together with Math.Floor, needs two using directives from the standard library. The unit letters are plain Latin ones that the label font probably already contains, though that is worth a look on the real panel.

The way the view is opened does not change. MyOpenView keeps its signature, and the stars league view, which opens the profile with a muse and false, goes on compiling and working as it does. What that caller's players will notice is only the different text in the two labels. The level label keeps its direct ToString(), and the head icon setup is unaffected. The comment at the top of the class should mention the short form, so that nobody takes the label text for the exact value.

A test should pin the boundaries more than the middle of each range: 0 and 9999 stay as digits, 10000 gives "10K", 999999 gives "999.9K", 1000000 gives "1M", and 1500000000 gives "1.5B". A negative figure should not occur, but it would fall below the threshold and print as plain digits, which is a harmless result. It is also worth opening the profile once with a large total and a small weekly figure, to confirm that each label picks its own unit independently.

@@ -3,11 +3,14 @@
  * apply as a knight or switch to the muse tab. MyOpenView must be used to open it: it stores the
  * muse both on the view and in MuseMode before OpenView runs, because HandleAfterOpenView reads
  * this.muse to fill the labels and bind the buttons. The close button resets MuseMode.checkMuseID
- * to 0.
+ * to 0. Large total and weekly popularity figures are shown in short form (12.3K, 1.2M), so the
+ * label text is not the exact value; read hotSum and hotWeek of the muse for that.
  */
 using com.game.module.main;
 using com.game.module.test;
 using com.u3d.bases.display.controler;
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace com.game.module.muse
@@ -19,6 +22,14 @@
 		private GameObject photo;
         public PCustomDataType.PMuseInfo muse;
         public bool isChoose;
+
+        // Popularity figures from this value on are shown in short form. It must not be lower than
+        // the smallest entry of POPULAR_UNITS.
+        private const double POPULAR_SHORT_FROM = 10000;
+
+        // Units of the short form, from large to small, each with the suffix at the same index.
+        private static readonly double[] POPULAR_UNITS = { 1000000000, 1000000, 1000 };
+        private static readonly string[] POPULAR_SUFFIXES = { "B", "M", "K" };
 
 		protected override void Init()
 		{
@@ -67,13 +78,36 @@
 
             lab_name.text = this.muse.name;
             lab_lvl.text = this.muse.hotLvl.ToString();
-            lab_sum.text = this.muse.hotSum.ToString();
-            lab_week.text = this.muse.hotWeek.ToString();
+            lab_sum.text = FormatPopular(this.muse.hotSum);
+            lab_week.text = FormatPopular(this.muse.hotWeek);
 
             // AddMissingComponent reuses the icon component already on the photo object, so
             // repeated opens do not stack components.
             HeadSpriteIcon icon = NGUITools.AddMissingComponent<HeadSpriteIcon>(photo);
             icon.SetInfo(this.muse.id, this.muse.job, muse.customIcon, true, false);
         }
+
+        // Returns the label text of a popularity figure: plain digits below POPULAR_SHORT_FROM,
+        // otherwise the largest unit that fits, with at most one decimal.
+        private static string FormatPopular(double popular)
+        {
+            if (popular < POPULAR_SHORT_FROM)
+            {
+                return popular.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The smallest unit is below POPULAR_SHORT_FROM, so the loop always ends on a unit
+            // that fits.
+            int index = 0;
+            while (popular < POPULAR_UNITS[index])
+            {
+                index++;
+            }
+
+            // Cut to tenths instead of rounding, so the label never shows more popularity than
+            // the muse has (999999 is 999.9K, not 1000K).
+            double shortened = Math.Floor(popular * 10 / POPULAR_UNITS[index]) / 10;
+            return shortened.ToString("0.#", CultureInfo.InvariantCulture) + POPULAR_SUFFIXES[index];
+        }
     }
 }
